The methods that only hand a call on to the controller functions, and the two helpers that convert between bool and BOOL, take far more lines than they have content. The bool-to-BOOL helper even spends a whole if/else, with uneven bracing, on a two-way choice. Please make these members short enough that arguments and mapping can be checked at a glance. Signatures and behaviour must stay exactly the same.

Step, Stop, Goto, EnableMotor, DisableMotor and SetEncoder each consist of one call to a MotorControlSystemFuncs function, passing this first and then their own parameters in the same order. Nothing is checked, converted or stored on the way. Each one still carries a full block body, so half a dozen plain forwards fill a long stretch of the class, and the only thing worth reviewing, whether the right function gets the right arguments, is spread out among braces. The helpers have the same trouble. GetBOOL is a single comparison in a block, and SetBOOL uses an if with braces followed by an else without them just to pick between BOOL.TRUE and BOOL.FALSE.

I want every one of these members to be a single expression. For the forwards that means expression bodies; for SetBOOL it means a conditional expression. Step and Goto have longer parameter lists, so I put their call on its own line below the signature, which keeps the arguments readable. The constructor keeps its block, because running MC_Init is setup work and not a forward under a matching name. The arrow form needs a reasonably recent language version; other members of the class probably use it already, but that is worth confirming when building.

I considered importing the functions statically so that the MotorControlSystemFuncs prefix disappears. That would shorten the calls too, but it hides where the MC_ functions come from and leaves the blocks and the if/else as they are. I also considered casting a number to BOOL in SetBOOL. That would rest on the numeric values behind TRUE and FALSE, which this code never relies on, so naming the two members is safer.

The results do not move. SetBOOL(true) returns BOOL.TRUE today and SetBOOL(false) returns BOOL.FALSE, and the conditional gives the same two answers. GetBOOL(BOOL.TRUE) is true and GetBOOL(BOOL.FALSE) is false before and after. The comparison itself is untouched, so any value other than BOOL.TRUE still reads as false and the comment above the helper stays correct. For a forward, Goto(1000, 500, 200) calls MC_Goto with this, 1000, 500, 200 both ways. A void method with an expression body accepts a call whether or not the called function returns something, so the forwards compile under the same conditions as now, and an exception from a controller function still reaches the caller.

The main risk is a slip in rewriting: EnableMotor pointed at MC_DisableMotor, or maxVelCounts and accelCounts swapped in Goto, where the compiler would stay silent because both are int. In Step, the velocity and current are both float and could be swapped just as quietly. A test should therefore use distinct values for each argument and check the effect on the controller state, and should write true and then false through a converted property and read each back. No caller has to change, since names, parameters and return types are all kept.

@@ -10,29 +10,19 @@
 			MotorControlSystemFuncs.MC_Init(this);
 		}
 
-		public void Step(float servoLoopIntervalSec, int measuredPositionCounts, float measuredVelocityCountsPerSec, float measuredCurrentAmps) {
+		public void Step(float servoLoopIntervalSec, int measuredPositionCounts, float measuredVelocityCountsPerSec, float measuredCurrentAmps) =>
 			MotorControlSystemFuncs.MC_Step(this, servoLoopIntervalSec, measuredPositionCounts, measuredVelocityCountsPerSec, measuredCurrentAmps);
-		}
 
-		public void Stop() {
-			MotorControlSystemFuncs.MC_Stop(this);
-		}
+		public void Stop() => MotorControlSystemFuncs.MC_Stop(this);
 
-		public void Goto(int targetPosCounts, int maxVelCounts, int accelCounts) {
+		public void Goto(int targetPosCounts, int maxVelCounts, int accelCounts) =>
 			MotorControlSystemFuncs.MC_Goto(this, targetPosCounts, maxVelCounts, accelCounts);
-		}
 
-		public void EnableMotor() {
-			MotorControlSystemFuncs.MC_EnableMotor(this);
-		}
+		public void EnableMotor() => MotorControlSystemFuncs.MC_EnableMotor(this);
 
-		public void DisableMotor() {
-			MotorControlSystemFuncs.MC_DisableMotor(this);
-		}
+		public void DisableMotor() => MotorControlSystemFuncs.MC_DisableMotor(this);
 
-		public void SetEncoder(int newPosCounts) {
-			MotorControlSystemFuncs.MC_SetEncoder(this, newPosCounts);
-		}
+		public void SetEncoder(int newPosCounts) => MotorControlSystemFuncs.MC_SetEncoder(this, newPosCounts);
 
 		/// <summary>
 		/// Computed on each read by calling into the controller functions; nothing is cached.
@@ -77,15 +67,8 @@
 		/// <summary>
 		/// Any value other than BOOL.TRUE reads as false.
 		/// </summary>
-		static bool GetBOOL(BOOL value) {
-			return value == BOOL.TRUE;
-		}
+		static bool GetBOOL(BOOL value) => value == BOOL.TRUE;
 
-		static BOOL SetBOOL(bool value) {
-			if(value) {
-				return BOOL.TRUE;
-			}
-			else return BOOL.FALSE;
-		}
+		static BOOL SetBOOL(bool value) => value ? BOOL.TRUE : BOOL.FALSE;
 	}
 }
